Asset bundles can be built so that one relies on content packed in another, and the platform manifest records those links. The manager keeps the manifest once it arrives but never consults it, so asking for a bundle loads that one file only. Its materials or textures are missing unless every caller knows the links and loads the other bundles first. Loading a bundle should also bring in everything the manifest says it needs, including for bundles loaded before the manifest arrived. A needed bundle that fails should be reported, be tried again on the next request, and not block the bundle that wanted it.

LoadAssetBundle does one thing today. If the name is already in m_LoadedAssetBundles it raises m_ReferencedCount and returns; otherwise it calls AssetBundle.LoadFromFile on BaseDownloadingURL plus the name and stores either the bundle or an error text. No other bundle is involved. The parameter isLoadingAssetBundleManifest is accepted and never read, and AssetBundleManifestObject is a plain auto property that nothing in this method looks at. The information about links between bundles is therefore held but unused.

That matters because Unity does not load dependencies by itself. When an asset refers to something in another bundle, that bundle has to be in memory before the asset is loaded, or the reference comes out missing. Nothing fails visibly in this class: the requested bundle is held, its error is null, and only the picture on screen is wrong. The knowledge of which bundles belong together then has to live in the callers, which is the wrong place when the manifest already has it.

Suppose the manifest lists material_asset as a dependency of scenes. Under the present lines, LoadAssetBundle("scenes", false) leaves m_LoadedAssetBundles with scenes only, and GetLoadedAssetBundle("material_asset", out error) gives null with a null error, because nobody asked for it. Under the new lines, the same call holds scenes first and then material_asset, and the second query returns a held bundle. With no manifest set, the call still holds scenes alone, as now.

I split the existing body into a private HoldBundle that returns whether the bundle is held, and leave LoadAssetBundle as the public entry that calls it and then LoadDependencies. The error text, the path and the reference counting of the requested bundle stay as they are. The unread flag finally gets its evident meaning: when the manifest bundle itself is being loaded, no dependencies are looked up for it. If the requested bundle cannot be loaded, I stop there, since fetching things for a bundle that is absent only costs memory.

For the lookup I use GetAllDependencies rather than GetDirectDependencies. It already returns the indirect ones, so there is no need for recursion and no risk of going round in circles. It also means that a bundle brought in as a dependency has its own needs covered by the same pass, because anything it requires is in the list of the bundle that pulled it in.

Timing is the awkward part. The manifest is itself delivered by a bundle, through an operation, so other bundles can be requested before it is there. Handling only new requests would leave those incomplete, and a caller that first checks GetLoadedAssetBundle and skips loading when it gets something, as AssetLoader probably does, might never ask again. So the setter of AssetBundleManifestObject goes through the bundles held at that moment and loads what each of them needs. An asset already taken from such a bundle before the manifest came is not repaired by this; only later loads benefit.

The setter has two details worth care. Loading dependencies adds to m_LoadedAssetBundles, and changing a dictionary while enumerating its keys throws, so the loop runs over a copied list of names. The copy can omit bundles that arrive during the loop, and that is harmless because the lists are transitive. The bundle named by Utility.GetPlatformName() is skipped, since it carries the manifest and is not described by it. Assigning null stays legal, as LoadDependencies returns at once without a manifest.

Reference counts need a rule. If every request for scenes also raised the count of material_asset, the number would say how often scenes was asked for rather than who needs the dependency. I keep a set per bundle, m_HeldDependencies, of the dependencies already held on its behalf, so each one gains at most one reference for each bundle that needs it. A direct request for material_asset still adds its own reference, exactly like any repeated request does today.

The same set settles retries. A dependency enters it only when HoldBundle succeeds, so a failed one is attempted again the next time the bundle is requested or a manifest is assigned. A second call for scenes after a failure of material_asset thus tries that file again, while a second call after success only raises the count of scenes.

What a failed dependency should do to its dependent is a real choice. GetLoadedAssetBundle could return null with the dependency's error, but then a bundle that is usable today, perhaps with one texture missing, would stop loading altogether. I keep it available, leave the failure under the dependency's own name in m_DownloadingErrors, and write a Debug.LogError that names both bundles. The message can repeat, once per failed attempt, which seems fair for a broken build.

There is a cost. LoadFromFile runs at once, so the first request for a bundle with many dependencies takes longer than before, and each request now asks the manifest for its list. I accept both: the dependencies must be in memory before assets are loaded anyway, and asking every time keeps a replaced manifest correct without any reset logic. Two comments also stop being accurate. The class summary should mention the dependencies, and the remark on GetLoadedAssetBundle that null without an error means the bundle was never asked for must cover bundles that were brought in for others.

Tests should pin down that a request with a manifest holds the requested bundle and its listed dependencies, that assigning the manifest afterwards gives the same held bundles, and that a request made with the flag set to true never consults the manifest. Repeating a request should leave the dependency's m_ReferencedCount unchanged while the requested bundle's count rises by one. A missing dependency file should leave the dependent bundle available, give an error under the missing name, and succeed on a later request once the file exists. How easily a manifest can be supplied in the existing test setup still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Loads bundles by name from BaseDownloadingURL (AssetBundle.LoadFromFile, at once) and keeps
-    /// them; assets and scenes load from them through operations that a coroutine can yield. The
+    /// them, together with the bundles that the manifest lists as their dependencies; assets and
+    /// scenes load from them through operations that a coroutine can yield. The
     /// operations are driven each frame by this component, which the first load puts on an object
     /// of its own that survives scene loads.
     /// </summary>
@@ -14,6 +15,9 @@
     {
         static Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
         static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
+        // For each bundle, the dependencies that already gained their reference on its behalf.
+        static Dictionary<string, HashSet<string>> m_HeldDependencies = new Dictionary<string, HashSet<string>>();
+        static AssetBundleManifest m_AssetBundleManifest;
         static List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation>();
         static AssetBundleManager m_Driver;
 
@@ -24,9 +28,24 @@
         public static string BaseDownloadingURL { get; set; }
 
         /// <summary>
-        /// Set by the manifest operation of Initialize once the manifest bundle has loaded.
+        /// Set by the manifest operation of Initialize once the manifest bundle has loaded. Setting
+        /// it loads the dependencies of the bundles that are already held.
         /// </summary>
-        public static AssetBundleManifest AssetBundleManifestObject { get; set; }
+        public static AssetBundleManifest AssetBundleManifestObject
+        {
+            get { return m_AssetBundleManifest; }
+            set
+            {
+                m_AssetBundleManifest = value;
+                string manifestBundleName = Utility.GetPlatformName();
+                // A copy of the names: loading dependencies adds to the held bundles.
+                foreach (string assetBundleName in new List<string>(m_LoadedAssetBundles.Keys))
+                {
+                    if (assetBundleName != manifestBundleName)
+                        LoadDependencies(assetBundleName);
+                }
+            }
+        }
 
         /// <summary>
         /// The bundles are under the streaming assets, in relativePath (e.g. "/Android/").
@@ -59,28 +78,40 @@
 
         /// <summary>
         /// Loads the bundle now unless it is already held (then it gains a reference). A bundle that
-        /// fails leaves its error for GetLoadedAssetBundle.
+        /// fails leaves its error for GetLoadedAssetBundle. The dependencies of a held bundle are
+        /// loaded too, unless it is the manifest bundle or there is no manifest yet.
         /// </summary>
         public static void LoadAssetBundle(string assetBundleName, bool isLoadingAssetBundleManifest)
+        {
+            if (HoldBundle(assetBundleName) && !isLoadingAssetBundleManifest)
+                LoadDependencies(assetBundleName);
+        }
+
+        /// <summary>
+        /// Loads this one bundle, or adds a reference when it is held; false when it fails.
+        /// </summary>
+        static bool HoldBundle(string assetBundleName)
         {
             LoadedAssetBundle loaded;
             if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out loaded))
             {
                 loaded.m_ReferencedCount++;
-                return;
+                return true;
             }
             AssetBundle bundle = AssetBundle.LoadFromFile(BaseDownloadingURL + assetBundleName);
             if (bundle == null)
             {
                 m_DownloadingErrors[assetBundleName] = "Failed to load AssetBundle " + assetBundleName + " from " + BaseDownloadingURL;
-                return;
+                return false;
             }
             m_DownloadingErrors.Remove(assetBundleName);
             m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(bundle));
+            return true;
         }
 
         /// <summary>
-        /// The held bundle, or null with the load error (null too when it was never asked for).
+        /// The held bundle, or null with the load error (null too when neither it nor a bundle that
+        /// depends on it was ever asked for).
         /// </summary>
         public static LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
         {
@@ -105,6 +136,32 @@
             AssetBundleLoadOperation operation = new AssetBundleLoadLevelOperation(assetBundleName, levelName, isAdditive);
             Track(operation);
             return operation;
+        }
+
+        /// <summary>
+        /// Holds the bundles that the manifest lists for this one, each gaining one reference for it.
+        /// A dependency that fails leaves its own error, does not fail this bundle, and is tried
+        /// again the next time. Does nothing while there is no manifest.
+        /// </summary>
+        static void LoadDependencies(string assetBundleName)
+        {
+            if (m_AssetBundleManifest == null)
+                return;
+            HashSet<string> held;
+            if (!m_HeldDependencies.TryGetValue(assetBundleName, out held))
+            {
+                held = new HashSet<string>();
+                m_HeldDependencies.Add(assetBundleName, held);
+            }
+            foreach (string dependency in m_AssetBundleManifest.GetAllDependencies(assetBundleName))
+            {
+                if (held.Contains(dependency))
+                    continue;
+                if (HoldBundle(dependency))
+                    held.Add(dependency);
+                else
+                    Debug.LogError("AssetBundle " + assetBundleName + " depends on " + dependency + ", which failed to load");
+            }
         }
 
         /// <summary>
